A battle result carries three per-level lists: raised level caps, raised repair item numbers and level-up bonuses. It offers no way to ask what a given level brings. Whoever shows a level-up has to walk each list, compare levels and remember that cap and repair entries count only when their flag is set. Let the result itself answer, for one level, whether the cap or repair item number rises and which bonuses are granted, and list once each, in ascending order, the levels that bring anything. An absent list means nothing. Existing fields and the data format stay unchanged.

The result class holds what a level-up brings in three lists: levelCap, repairItem and levelUpBonus. Every entry carries a getLevel, and that number is the only link between an entry and the level it belongs to. The lists are plain public fields with no behaviour around them, so any question about a particular level has to be answered by whoever holds the result.

The rule for answering is not the same for all three. An UpperLevelCapData has an isLevelCap flag beside getLevel, and an UpperRepairItemNumData has isRepairItemNum. An entry with the flag off mentions a level but raises nothing. A LevelUpBonusData has no flag, so a matching getLevel is enough. The present summaries on levelCap and repairItem say only that entries are paired with a level, which leaves out exactly the part a reader is likely to miss.

The result dialog already applies these rules by hand: it tests the flag and compares its current level with getLevel for the first two lists, and compares the level alone for the bonuses. That works for one screen that steps through levels. It gives nothing to code that wants to know beforehand which levels are worth showing, and a second caller would have to restate the rules and could easily forget a flag.

I want the rule for a single entry to sit on the entry. UpperLevelCapData and UpperRepairItemNumData each get IsRaisedAt, which requires both the flag and the matching level, and LevelUpBonusData gets IsGrantedAt, which compares the level only. Each is one expression next to the fields it reads, so the difference between flagged and unflagged entries is stated where the flag is declared.

On the result I add IsLevelCapRaisedAt, IsRepairItemNumRaisedAt and GetLevelUpBonusAt, which take a level and go through the matching list. The first two return a bool because the entries hold nothing beyond the flag and the level. The bonus one returns a list, since nothing in the structure stops two entries from naming the same level with different items, and returning only the first would silently lose a reward. It keeps the order in which the entries arrive.

GetLevelUpRewardLevels is the question no single-level check can answer. It collects the levels of flagged cap entries, flagged repair entries and all bonuses into a set, then returns them as a sorted list. The set matters because one level can appear in several lists or several times in one, and the sort matters because I have no reason to assume that the lists arrive ordered, or ordered relative to one another.

Take a result whose levelCap holds one entry for level 10 with isLevelCap true, whose repairItem holds one entry for level 11 with isRepairItemNum false, and whose levelUpBonus holds entries for levels 12, 10 and 12. Today the class just hands over those lists. A caller that gathers every getLevel naively ends up with 10, 11, 12, 10, 12, including a level at which nothing happens.

With the new methods the same result gives 10 and 12 from GetLevelUpRewardLevels. IsLevelCapRaisedAt is true for 10 and false for 11, IsRepairItemNumRaisedAt is false for 11 because the flag is off, and GetLevelUpBonusAt returns both entries for 12, one for 10 and an empty list for 11.

The lists can be null. None of the three fields has an initializer, and the result controller creates a fresh BattleResultData itself, so a result built that way has no lists until someone assigns them. A battle without a level-up may well arrive without them too, though that depends on the server. A null list therefore answers false or contributes nothing. I do not give the fields empty defaults instead, because that would change what existing readers of the fields find.

I considered one generic helper taking a list and a predicate, since the two bool methods have the same shape. It would save a few lines at the cost of a delegate and a less obvious read, and the entry types share no base class or interface that would make it natural. Introducing an interface for two small data classes seems heavier than two short loops.

I also considered read-only properties, which would look tidier at the call site. The class is marked Serializable and is probably filled from JSON by a mapper, and some mappers look at public properties as well as fields. Methods stay out of that, so the set of data members is exactly what it is today and neither reading nor writing the data should be affected.

The methods answer from the lists alone and do not look at isLevelUp. The dialog already asks that question separately before it shows anything, and mixing it in would make an answer about a level depend on a second field for reasons a caller might not expect. Nor do I filter against the level the player has reached: the lists are described as what is granted, and whether the server ever sends entries beyond the reached level still has to be checked on that side.

The summaries need to keep up. Those on levelCap and repairItem should say that an entry counts only when its flag is set, and the one on levelUpBonus should say that several entries can name one level. All existing fields keep their names and types, so current callers compile and read as before. The dialog can move over to the new methods later; nothing forces it to.

A test should pin the flag rule for both flagged lists, two bonuses at one level coming back in their original order, and a level with nothing returning an empty list rather than null. For the list of levels it should cover duplicates across lists, unsorted input, a level named only by an unflagged entry being left out, and a freshly constructed result giving false or empty from every method.

@@ -117,22 +117,114 @@
 
     /// <summary>
     /// Per-level entries, each paired with the level in getLevel.
+    /// An entry raises the level cap only when its isLevelCap is set.
     /// </summary>
     public List<UpperLevelCapData> levelCap;
 
     /// <summary>
     /// Per-level entries, each paired with the level in getLevel.
+    /// An entry raises the repair item number only when its isRepairItemNum is set.
     /// </summary>
     public List<UpperRepairItemNumData> repairItem;
 
     /// <summary>
     /// Rewards granted on level-up. Each entry names an item by category and itemId, with a count
-    /// and the level that grants it.
+    /// and the level that grants it. More than one entry can name the same level.
     /// </summary>
     public List<LevelUpBonusData> levelUpBonus;
 
     public int scoreBonusLP;
     public int scoreBonusExp;
+
+    /// <summary> Whether reaching checkLevel raises the level cap. </summary>
+    public bool IsLevelCapRaisedAt(int checkLevel)
+    {
+        if (levelCap == null)
+        {
+            return false;
+        }
+        foreach (UpperLevelCapData entry in levelCap)
+        {
+            if (entry.IsRaisedAt(checkLevel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary> Whether reaching checkLevel raises the repair item number. </summary>
+    public bool IsRepairItemNumRaisedAt(int checkLevel)
+    {
+        if (repairItem == null)
+        {
+            return false;
+        }
+        foreach (UpperRepairItemNumData entry in repairItem)
+        {
+            if (entry.IsRaisedAt(checkLevel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary> The bonuses checkLevel grants, in list order. Empty when there are none. </summary>
+    public List<LevelUpBonusData> GetLevelUpBonusAt(int checkLevel)
+    {
+        List<LevelUpBonusData> bonuses = new List<LevelUpBonusData>();
+        if (levelUpBonus != null)
+        {
+            foreach (LevelUpBonusData entry in levelUpBonus)
+            {
+                if (entry.IsGrantedAt(checkLevel))
+                {
+                    bonuses.Add(entry);
+                }
+            }
+        }
+        return bonuses;
+    }
+
+    /// <summary>
+    /// The levels that raise a cap or a repair item number or grant a bonus, ascending and once each.
+    /// Only the lists are read; isLevelUp is left to the caller.
+    /// </summary>
+    public List<int> GetLevelUpRewardLevels()
+    {
+        HashSet<int> found = new HashSet<int>();
+        if (levelCap != null)
+        {
+            foreach (UpperLevelCapData entry in levelCap)
+            {
+                if (entry.isLevelCap)
+                {
+                    found.Add(entry.getLevel);
+                }
+            }
+        }
+        if (repairItem != null)
+        {
+            foreach (UpperRepairItemNumData entry in repairItem)
+            {
+                if (entry.isRepairItemNum)
+                {
+                    found.Add(entry.getLevel);
+                }
+            }
+        }
+        if (levelUpBonus != null)
+        {
+            foreach (LevelUpBonusData entry in levelUpBonus)
+            {
+                found.Add(entry.getLevel);
+            }
+        }
+        List<int> levels = new List<int>(found);
+        levels.Sort();
+        return levels;
+    }
 }
 
 [Serializable]
@@ -146,6 +238,12 @@
     public int count;
     /// <summary> 報酬がもらえるレベル </summary>
     public int getLevel;
+
+    /// <summary> Whether checkLevel is the level that grants this bonus. </summary>
+    public bool IsGrantedAt(int checkLevel)
+    {
+        return getLevel == checkLevel;
+    }
 }
 
 [Serializable]
@@ -153,6 +251,12 @@
 {
     public bool isLevelCap;
     public int getLevel;
+
+    /// <summary> Whether this entry raises the level cap at checkLevel. </summary>
+    public bool IsRaisedAt(int checkLevel)
+    {
+        return isLevelCap && getLevel == checkLevel;
+    }
 }
 
 /// <summary>リペア道具獲得数上昇中か否か、 </summary>
@@ -160,4 +264,10 @@
 public class UpperRepairItemNumData {
     public bool isRepairItemNum;
     public int getLevel;
-}
+
+    /// <summary> Whether this entry raises the repair item number at checkLevel. </summary>
+    public bool IsRaisedAt(int checkLevel)
+    {
+        return isRepairItemNum && getLevel == checkLevel;
+    }
+}
